Failures in the shared base of the autofocus settings are hard to trace. If the acquisition manager or its autofocus Z motor does not exist, construction dies with a bare null reference. A failed XML load does not say which setting was being read, and it skips recomputing whether the rate is editable. A failure early in shutdown leaves the suite uncleared.

Construction and loading should fail with an InvalidOperationException naming the setting and the cause, keeping the original load error as the inner exception. Rate editability and suite clearing must be handled even on failure. Successful paths stay unchanged.

This base class has three points where something can go wrong, and at each of them the present code leaves whoever investigates with less than it could give. They are the read of the autofocus Z motor in the constructor, the XML load, and Shutdown. They belong together, because each is about what a failure says and what state it leaves behind.

The constructor reads AcquisitionManager.Manager.AutofocusZMotor.ClientConnectedStateAccess near its end. The comment above that line already states the precondition: the manager and its motor must exist before a derived setting is constructed. Nothing enforces it, though. If either reference is null, the chain throws a NullReferenceException, which tells neither which link was missing nor which setting was being built. By then the rate parameter, created at the top with this as its owner, and whatever follows it have already been set up for an object that never becomes usable.

I want the precondition checked at the very start, before the first parameter is created. The check cannot move ahead of the base constructor call, but it can be the first thing in the body once the id is stored. It tests the manager first and the motor second, because the motor cannot be looked up without the manager, and it says which of the two is absent. The later read stays where it is, so the dependency is registered in the same order as today.

Take a setting with the id "Focus" and a manager whose motor is null. At present the result is a NullReferenceException with the platform's generic text. With the check in place it is an InvalidOperationException reading "The autofocus setting 'Focus' cannot be constructed because the autofocus Z motor does not exist." If the manager itself is null, the same sentence names the acquisition manager instead. When both exist, the check does nothing.

I considered skipping the dependency when the motor is absent, so that construction would succeed. That would be wrong here: IsAutofocusUsed would then lack the gate that ties it to the motor's client connection, and the flag could become modifiable with no motor behind it. A missing motor is a mistake in start-up order or configuration, and it should stop construction, only with a readable explanation.

FromXml has two weaknesses. It calls FromXmlPrologue, then FromXmlBody, then recomputes the rate's modifiability, and an exception from either of the first two passes through untouched. Its message may describe the bad content, but nothing at this level adds the setting's id, which matters because a protocol probably holds more than one setting of this family. The exception also jumps over the recomputation. The existing comment explains why that step is there: the loaded frequency may differ from the one before. That reason holds just as well when the load breaks after the frequency has been read, so the rate may be left with an editability that belongs to the old frequency.

For the message I wrap the failure in an InvalidOperationException that carries the setting's id, the element's name and the original message, with the original as the inner exception. The platform's XmlSerializer reports deserialization failures in the same type, so the choice is a familiar one. Attaching the id to the exception's Data dictionary would preserve the type, but that dictionary rarely reaches a dialog or a log line, which defeats the purpose. The price is that a handler further up which catches a more specific type would no longer match. Whether such a handler exists still has to be checked.

Suppose "Focus" is handed an element named "settings" where "suite" is expected. The prologue probably rejects it, and today the caller receives just that exception. Afterwards the caller reads "The autofocus setting 'Focus' could not be loaded from XML element 'settings': " followed by the original text. A null element needs care, because building the message must not fail in turn. In that case the name is given as "(no element)", and whatever the load methods threw is still the inner exception.

The recomputation goes into a finally block, so it runs once after a good load, as now, and also once after a bad one. I do not try to restore the values from before the load. That would mean taking a copy of the parameters and writing them back, which is a larger promise than better error handling, and derived classes would have to join in. What I guarantee is narrower: the rate's editability is worked out again from whatever frequency the setting holds after the failure.

Shutdown has the same shape on a smaller scale. It clears the rate's dependencies and then clears the suite, so an exception from the first call means Clear never runs and the remaining parameters stay in place. Putting Clear in a finally block keeps the order and makes sure it is attempted. The first exception still reaches the caller unwrapped, unless Clear throws as well, in which case the later one replaces it. I accept that, since both would point at the same broken teardown.

As for the derived classes, ProtocolAutofocusSetting calls base.FromXml and base.Shutdown, so it gains both improvements without being touched. ProtocolFocusStabilizerSetting calls base.Shutdown too, but it has its own FromXml, and whether that passes through this one has to be checked; if it does not, its load errors keep their present form. No signature changes, so both still compile as they are. The id has to be kept in a private field, because the constructor argument is otherwise gone by the time a load fails.

A test should pin down the construction failure for a null manager and for a null motor, asserting the type, the id and the missing part in the message. For loading, it should feed an element that fails after the frequency has been read, then check the inner exception, the id and element name in the message, and that the rate's editability matches the frequency now held. A null element deserves its own case. A successful load and an ordinary Shutdown should be covered as well, to show that neither throws and both end as they do today.

@@ -5,7 +5,9 @@
  * and after loading XML. IsAutofocusUsed is modifiable only as the acquire state, the enable state
  * and the autofocus Z motor's client connection allow. The enable state follows whether
  * IsAutofocusUsed is available. Derived classes reach the enable state through the protected
- * property.
+ * property. Construction is refused with an InvalidOperationException while the autofocus Z motor
+ * is missing. A failed XML load is reported with the setting's id, and the rate's modifiability is
+ * recomputed in that case as well.
  */
 using System;
 using BelleRo.Utilities;
@@ -25,12 +27,21 @@
       private const String EnableStateAccessID  = "EnableStateAccess";
 
       /// <summary>
+      /// Kept so that error messages can name the setting they are about.
+      /// </summary>
+      private readonly String _settingID;
+
+      /// <summary>
       /// Exposed to derived classes so they can hang their own parameters on the same enable gate.
       /// </summary>
       protected StateAccessParameter EnableStateAccess { get; private set; }
 
       protected ProtocolAutofocusSettingBase(String id, String displayName) : base(id, displayName)
       {            
+         _settingID = id;
+         // Checked first, so that a missing motor is reported before any parameter is created.
+         _CheckAutofocusZMotorExists();
+
          // The rate starts at 1 and the frequency at enum value 0.
          AutofocusRate      = ValueParameter<Int32>.Create(this, AutofocusRateID,
                                                            UserStrings.AutofocusRateDisplayName,
@@ -60,10 +71,31 @@
 
          IsAutofocusUsed.AddModifiableDependencyOn(AcquireStateAccess);
          IsAutofocusUsed.AddModifiableDependencyOn(EnableStateAccess);
-         // Reads AcquisitionManager.Manager.AutofocusZMotor, so the manager and its motor must
-         // exist before a derived setting is constructed.
+         // The manager and its motor must exist before a derived setting is constructed;
+         // _CheckAutofocusZMotorExists has made sure of that above.
          IsAutofocusUsed.AddModifiableDependencyOn(AcquisitionManager.Manager.AutofocusZMotor.ClientConnectedStateAccess);
          _UpdateAutofocusRateModifiableState();
+      }
+
+      private void _CheckAutofocusZMotorExists()
+      {
+         // The manager is tested on its own, because the motor cannot be looked up without it.
+         String missing = null;
+         if (AcquisitionManager.Manager == null)
+         {
+            missing = "the acquisition manager";
+         }
+         else if (AcquisitionManager.Manager.AutofocusZMotor == null)
+         {
+            missing = "the autofocus Z motor";
+         }
+
+         if (missing != null)
+         {
+            throw new InvalidOperationException("The autofocus setting '" + _settingID +
+                                                "' cannot be constructed because " + missing +
+                                                " does not exist.");
+         }
       }
 
       private void _HandleIsAutofocusUsedChanged(Facets facets)
@@ -92,13 +124,31 @@
          _UpdateAutofocusRateModifiableState();
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// The element could not be loaded; the inner exception holds the original error.
+      /// </exception>
       public override void FromXml(XElement xmlElement)
       {
          // Loads the "suite" element, then reapplies the rate's modifiability, because the loaded
-         // frequency may differ from the one before.
-         FromXmlPrologue(xmlElement, "suite");
-         FromXmlBody(xmlElement);
-         _UpdateAutofocusRateModifiableState();
+         // frequency may differ from the one before. A load that fails may already have changed
+         // the frequency, so the modifiability is reapplied then too.
+         try
+         {
+            FromXmlPrologue(xmlElement, "suite");
+            FromXmlBody(xmlElement);
+         }
+         catch (Exception exception)
+         {
+            var elementName = xmlElement == null ? "(no element)" : "'" + xmlElement.Name + "'";
+            throw new InvalidOperationException("The autofocus setting '" + _settingID +
+                                                "' could not be loaded from XML element " +
+                                                elementName + ": " + exception.Message,
+                                                exception);
+         }
+         finally
+         {
+            _UpdateAutofocusRateModifiableState();
+         }
       }
 
 
@@ -110,12 +160,19 @@
 
       /// <summary>
       /// Clears the rate's dependency on the frequency before clearing the suite; derived classes
-      /// can override to release their own parameters.
+      /// can override to release their own parameters. The suite is cleared even if clearing the
+      /// dependency fails.
       /// </summary>
       public virtual void Shutdown()
       {
-         AutofocusRate.ClearAllDependencies();
-         Clear();
+         try
+         {
+            AutofocusRate.ClearAllDependencies();
+         }
+         finally
+         {
+            Clear();
+         }
       }
       #endregion
    }
